The dummy challenge service reports success when a text metadata value is set on a challenge, but then throws the value away. Reading it back always gives the same fixed answers: "True" for the pinkslips name, "0" for the track name and an empty string for anything else. So the offline flow cannot exercise any other track or a challenge without pinkslips.

Text metadata set on a challenge should be readable again for that challenge while the app runs, until the challenge is closed. Names that were never set should keep today's answers. Byte metadata is out of scope.

The text version of SetChallengeMetadata does nothing except call the callback with true. GetChallengeMetadata never looks at challengeId; it compares the name with two constants and answers from fixed values. The two methods therefore contradict each other: one claims the value was accepted, and the other behaves as if nobody had ever set it. The cause is simply that the class has nowhere to put metadata, since its summary says it has no fields and keeps everything in the marker file.

Take a caller that sets ASYNC_CHALLENGE_TRACK to "3" on challenge 0 and then reads it. Today the set reports true and the read gives "0". With the value remembered, the read gives "3". Setting ASYNC_CHALLENGE_PINKSLIPS to "False" on the same challenge reads back as "True" today and as "False" afterwards. A read of the track name on a challenge where it was never set still gives "0", because the fixed answers remain as the fallback.

The marker file is the obvious existing store, but I do not want to put metadata there. Its presence and name carry the challenge state, and its content is data I should not reshape for the sake of a few strings. A second file next to it would survive restarts, but it would also add a saved format to maintain and something stale to clean up. A dictionary in memory is enough to run through a challenge in one session, and after a restart the service falls back to the answers it gives now.

I make that dictionary static rather than per instance. The challenge state is already shared across instances through the file, and SocialPlatformBase creates the dummy with a plain parameterless constructor as the alternative to the real service, so there may well be more than one instance. If each had its own metadata, a challenge closed through one could keep old values in another. The constructor stays as it is, and the class summary has to change because it would no longer be true that there are no fields.

The outer key is the challenge id and the inner key is the name. That keeps values of different ids apart and makes forgetting a challenge a single Remove. Forgetting matters because the dummy probably hands out the same id again and again, so without it the next challenge would inherit the previous track. CloseChallenge is the natural moment: each of its three branches deletes a marker and reports true, so each drops the metadata for the given id as well. I do this before the callback runs, so that a callback which immediately sets metadata for a new challenge does not lose it. When no closable file exists, close still reports false and the metadata stays.

Null arguments need care, because a dictionary throws on a null key while the present set method accepts any name and reports true. I skip storing when the name is null and skip the lookup in the same case, so such a read falls through to the existing comparisons. A null value removes whatever was stored, which brings the fixed answer back and avoids handing a null string to a reader that has never received one from here. An empty string is a real value and is returned as such.

The set method stores the value even when the callback is null. The callback only tells the caller about the result, and someone who ignores the result still expects the value to be there. The callback itself keeps reporting true in every case, so existing callers see no difference at that point. The only visible difference is in later reads of a name that has actually been set.

Tests should pin down the round trip for the track name, the pinkslips name and an arbitrary name, along with the unchanged answers for names that were never set. They should also check that two ids do not mix, that a second instance reads the same value, that a null value restores the default, and that a successful close forgets the values while a failed one keeps them. Because the store is static, each test should use its own id or close its challenge, otherwise values leak between cases.

@@ -7,16 +7,22 @@
  * users of that challenge are the current user of one social platform.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Fusion.Social;
 
 /// <summary>
-/// Has no fields; all state lives in the marker file, so it is shared across instances and survives
-/// app restarts.
+/// The challenge state lives only in the marker file, so it is shared across instances and survives
+/// app restarts. Text metadata set on a challenge is shared across instances too, but is held in
+/// memory and lost when the app restarts.
 /// </summary>
 public class AsyncChallengeDummyService : IAsyncChallengeService
 {
+	// Text metadata by challenge id, then by name.
+	private static readonly Dictionary<int, Dictionary<string, string>> challengeMetadata =
+		new Dictionary<int, Dictionary<string, string>> ();
+
 	public AsyncChallengeDummyService()
 	{
 	}
@@ -228,14 +234,18 @@
 		// state to Closed; reports false if none exists.
 		if (File.Exists (dummyInvalidFileName)) {
 			File.Delete (dummyInvalidFileName);
+			// Forgotten before the callback runs, so metadata set from within it is kept.
+			challengeMetadata.Remove (challengeId);
 
 			callback (true);
 		} else if (File.Exists (dummyCompletedFileName)) {
 			File.Delete (dummyCompletedFileName);
+			challengeMetadata.Remove (challengeId);
 
 			callback (true);
 		} else if (File.Exists (dummyDeclineFileName)) {
 			File.Delete (dummyDeclineFileName);
+			challengeMetadata.Remove (challengeId);
 
 			callback (true);
 		} else {
@@ -261,8 +271,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the text until the challenge is closed, even without a callback. A null value
+	/// drops what was stored under that name.
+	/// </summary>
 	public void SetChallengeMetadata (string playerToken, int challengeId, string name, string value, System.Action<bool> callback)
 	{
+		if (name != null) {
+			Dictionary<string, string> values;
+
+			if (!challengeMetadata.TryGetValue (challengeId, out values)) {
+				values = new Dictionary<string, string> ();
+				challengeMetadata.Add (challengeId, values);
+			}
+
+			if (value != null) {
+				values [name] = value;
+			} else {
+				values.Remove (name);
+			}
+		}
+
 		if (callback != null) {
 			callback (true);
 		}
@@ -278,9 +307,18 @@
 	public void GetChallengeMetadata (string playerToken, int challengeId, string name, System.Action<string> callback)
 	{
 		if (callback != null) {
-			if (Constants.ASYNC_CHALLENGE_PINKSLIPS.Equals (name)) {
-				// bool.ToString gives "True" with a capital T for the pinkslips name, the track
-				// name gets "0", and any other name gets an empty string.
+			Dictionary<string, string> values;
+			string value;
+
+			if (name != null
+				&& challengeMetadata.TryGetValue (challengeId, out values)
+				&& values.TryGetValue (name, out value)) {
+
+				callback (value);
+			} else if (Constants.ASYNC_CHALLENGE_PINKSLIPS.Equals (name)) {
+				// Fixed answers for names that were not set: bool.ToString gives "True" with a
+				// capital T for the pinkslips name, the track name gets "0", and any other name
+				// gets an empty string.
 				callback (true.ToString ());
 			} else if (Constants.ASYNC_CHALLENGE_TRACK.Equals (name)) {
 				callback (0.ToString ());
